The example driver has two rough edges in its output. A mistyped direction such as "up" or "Sideways" ends in an unhandled exception and stack trace instead of a clear message. The frame log also never says which collision, trigger or key was delivered, or why the run stopped, so a reader has to match frame numbers against the source to understand it.

Wanted: directions are accepted in any case. An unknown one prints the valid choices and exits with a non-zero code. The log should announce the chosen direction and speed, each scripted event, and the quit.

The direction comes from the first command-line argument through `Enum.Parse<Direction>(args.FirstOrDefault() ?? "Left")`. The comment above that line admits the parse is case-sensitive and throws on anything that is not a `Direction` member. Running with `up` therefore crashes with an `ArgumentException` before any frame runs. The user sees a stack trace rather than a line saying what the program accepts. For a demo whose whole interface is one word on the command line, that is the main usability gap.

The other gap is in what gets printed. The loop delivers scripted events at fixed frames: a collision with "grapple" at frame 3, one with "kid" at frame 4, `tvside` entering the beam at frames 5 and 9 and leaving at frame 8, and the escape key from frame 10. None of this shows in the output. Each frame prints only tile positions, the two velocities and the beam state. Whoever reads the log sees the climber's velocity change at frame 3 with nothing saying why. The run also simply ends, and no line says that a quit was requested. The same goes for the start: the log never says which direction or speed it runs with.

For parsing I replace `Enum.Parse` with `Enum.TryParse<Direction>(dirArg, true, out var dir)` so case is ignored. `TryParse` alone is not enough, though, because it also accepts numeric strings such as "7" and yields an undefined value. So I also require `Enum.IsDefined(typeof(Direction), dir)`. On failure the program writes two lines to standard error. The first names the bad argument. The second is a usage line built from `Enum.GetNames(typeof(Direction))`, so the list of choices cannot drift from the enum. It then sets `Environment.ExitCode = 1` and returns from the top-level statements. I use the non-generic `IsDefined` and `GetNames` overloads because they exist on every runtime that has the generic `Parse` already in use. Setting the exit code and returning is gentler than `Environment.Exit`, and it keeps the program from needing `return` statements that carry values.

The early return happens after the camera and background objects are created but before any `Awake` or `Start` is sent. No component has run yet, so leaving that way has no side effects. I update the header comment and the comment over the parse. Both currently say the parse is case-sensitive and throws, which would become false.

For the log, I add one line right after the existing start line. It gives `scrolling.Dir` and `scrolling.Speed`, so every run records its own settings. Each scripted event gets a line of the form "frame 3 event: climber hits grapple", printed just after the message is sent and before that frame's Update line. This keeps the cause directly above its effect. The `if` bodies grow into braced blocks, but the frames and messages delivered stay exactly as they are. After the frame line, if `quit` has become true, the program prints that a quit was requested and it is stopping. The existing comment promises that the quitting frame still prints, and that stays true because the new line comes after it.

I considered folding the event name into the frame line itself. That would change the format of every frame line and make them longer still. Separate event lines leave the existing frame lines untouched, so anyone comparing old and new logs sees only inserted lines plus the new start line.

Take two inputs. With `Up`, the program behaves as today, with one extra line after the start line ("scrolling Up at speed 4"). "frame 3 event: climber hits grapple" appears between frame 2's line and frame 3's line, and a final "frame N: quit requested, stopping" follows the last frame line. Here N is probably 10, since the escape key is added at frame 10 and `Quitme` probably quits on it. With `up`, the present code throws from `Enum.Parse`. The new code treats it as `Up` and runs the same as above. With `Sideways`, the new code prints "unknown direction 'Sideways'" and "usage: example [Left|Right|Up|Down]" to standard error, assuming those are the enum's names in that order, and exits with code 1. With `7`, `TryParse` succeeds but `IsDefined` fails, so it gets the same usage message.

A test should pin down several things. A lower-case direction runs to completion. An unknown name and a bare number both exit with code 1 and print nothing to standard output. With no argument, the run still defaults to Left. The event lines for frames 3, 4, 5, 8, 9 and 10 should appear in that order, each before its own frame line. The quit line should be the last line of output.

@@ -1,6 +1,7 @@
 // Plays the Unity engine's part: makes the scene with the real components, sends them their
 // messages frame by frame, and delivers the collisions, triggers and keys that physics and the
-// player would. The one argument is the scroll direction: Left (the default), Right, Up or Down.
+// player would. The one argument is the scroll direction: Left (the default), Right, Up or Down, in
+// any case. An unknown direction prints the valid choices and exits with code 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,9 +14,17 @@
 
 var background = new GameObject("background");
 var scrolling = background.AddComponent<ScrollingBackground>();
-// With no argument the direction is Left. Enum.Parse is case-sensitive and throws on any name that
-// is not a Direction member.
-scrolling.Dir = Enum.Parse<Direction>(args.FirstOrDefault() ?? "Left");
+// With no argument the direction is Left. The name is matched ignoring case; a name that is not a
+// Direction member, or a bare number, gets a usage message instead of an exception.
+var dirArg = args.FirstOrDefault() ?? "Left";
+if (!Enum.TryParse<Direction>(dirArg, true, out var dir) || !Enum.IsDefined(typeof(Direction), dir))
+{
+    Console.Error.WriteLine($"unknown direction '{dirArg}'");
+    Console.Error.WriteLine($"usage: example [{string.Join("|", Enum.GetNames(typeof(Direction)))}]");
+    Environment.ExitCode = 1;
+    return;
+}
+scrolling.Dir = dir;
 scrolling.Speed = 4f;
 bool vertical = scrolling.Dir == Direction.Up || scrolling.Dir == Direction.Down;
 // Five 10-unit tiles centred at -20, -10, 0, 10 and 20 on the scroll axis, each touching the next.
@@ -49,26 +58,45 @@
     foreach (var gameObject in scene)
         gameObject.SendMessage(message);
 Console.WriteLine($"start: climber {climberBody.velocity}, pulled {pulledBody.velocity}");
+Console.WriteLine($"scrolling {scrolling.Dir} at speed {scrolling.Speed}");
 
 bool quit = false;
 // The loop stops once an Update calls Application.Quit, but the frame that quits still prints.
 Application.quitting += () => quit = true;
 for (int frame = 1; !quit; frame++)
 {
+    // Each scripted event is announced before the Update line of the frame it happens in.
     if (frame == 3)
+    {
         climber.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject("grapple") });
+        Console.WriteLine($"frame {frame} event: climber hits grapple");
+    }
     if (frame == 4)
+    {
         pulled.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject("kid") });
+        Console.WriteLine($"frame {frame} event: pulled hits kid");
+    }
     // The beam sees tvside enter at frame 5, leave at frame 8 and come back at frame 9.
     if (frame == 5 || frame == 9)
+    {
         beam.SendMessage("OnTriggerEnter", tvside);
+        Console.WriteLine($"frame {frame} event: tvside enters beam");
+    }
     if (frame == 8)
+    {
         beam.SendMessage("OnTriggerExit", tvside);
+        Console.WriteLine($"frame {frame} event: tvside leaves beam");
+    }
     if (frame == 10)
+    {
         Input.heldKeys.Add("escape");
+        Console.WriteLine($"frame {frame} event: escape held");
+    }
     Time.deltaTime = 0.5f;
     foreach (var gameObject in scene)
         gameObject.SendMessage("Update");
     var tiles = string.Join(" ", scrolling.sprites.Select(s => (Vector2)s.transform.position));
     Console.WriteLine($"frame {frame}: tiles {tiles}, climber {climberBody.velocity}, pulled {pulledBody.velocity}, beam {(beamSprite.enabled ? "shown" : "hidden")}");
+    if (quit)
+        Console.WriteLine($"frame {frame}: quit requested, stopping");
 }
